The address/data pairs that the Byte and Word values offer for editing accept any 32-bit number as data. A Byte pair takes 300 or -1, and a Word pair takes 65536, although neither number fits the width that the value stands for. The mistake then travels towards the device unnoticed. Data that does not fit a Byte (0 to 255) or a Word (0 to 65535) should be refused with an ArgumentOutOfRangeException, and the pair should keep what it held before. Pairs that other code creates in today's way must go on accepting any data.

The descriptor puts two GetSetValueAddressData entries in its list, one with the Byte id and one with the Word id. Each gets a target, a value id and a name, and nothing else. The entry therefore has no idea that one of them stands for eight bits and the other for sixteen. The comment on Data admits as much when it says that no width check is made for the Byte id, and the lines show that the Word entry is no better off.

Both ways of entering data go straight through. The Data setter builds a new EmbValue from the current lowInt32 and whatever int it is given, and AddressAndData does the same with both of its arguments. Data sits in highInt32, a full int, so nothing is cut off or complained about at this point. What the device then does with the surplus bits I can't tell from here; it probably drops them or misreads them, and either way the person who typed the number gets no hint.

Take a Byte entry whose address is 16 and set Data to 300. Today the setter assigns a pair of 16 and 300, and reading Data afterwards goes back to that same EmbValue property. With the limits in place the entry knows its range is 0 to 255, so 300 raises an ArgumentOutOfRangeException that carries the rejected number and states both limits. The assignment is never reached. Setting 255 passes the check and is assigned as 16 and 255, just as now.

The Word entry behaves the same way one size up. AddressAndData(16, 65536) assigns that pair today and will throw, while AddressAndData(16, 65535) still goes through. Negative numbers deserve a thought, because someone may be writing -1 to mean all bits set. Both sizes are unsigned here, so I treat -1 as out of range for both, and such a caller has to write 255 or 65535. That is a visible change, but guessing the meaning of a negative number is what makes this kind of mistake hard to find.

I considered masking the data to its width instead of refusing it. For the Byte entry 300 would then silently become 44, which is worse than the present state: the entry would hold a number that nobody entered. Clamping to 255 has the same fault. When the value is about to be written to hardware, I want the error at the place where the number is entered, with the accepted range in the message.

The other question is where the limits come from. GetSetValueAddressData could look at its value id and decide, but it is a public class that takes any HObjectBase as target, and a value id is just an int whose meaning belongs to the module. Id 0 on another target need not be a byte at all. The descriptor does know what its two entries mean, so it should hand over the range, taken from byte and UInt16 themselves so that no number has to be kept in step by hand.

That calls for a second constructor with a lower and an upper limit. The existing three-argument one has to stay, since other modules may well create such entries with it. It forwards int.MinValue and int.MaxValue, so the comparison can never fail for those entries and they accept every int as they do today. The program also creates an HAutolabIO without arguments in its test profile manager, and since I change neither that class nor its construction, that line compiles and runs as before.

The comparison itself goes into one private method that both entry points call, so that Data and AddressAndData can't drift apart. In each case the call comes before the EmbValue assignment, and in the setter also before the current address is read. A refused value therefore leaves the address and the data alone. This matters most for AddressAndData, where it would be bad to end up with a new address and old data.

Two routes stay outside the check. The address property probably rebuilds the pair from the data already held, so it brings in no new data and I leave it alone. The EmbValue property comes from the base class, and if it can be set from outside, a caller can still assign a raw pair. I also want to check whether stored sequences are loaded through Data; if so, one that contains an oversized number would now fail on loading, which is probably better than replaying it.

A test should take the entries from the descriptor and pin the edges: 0 and 255 accepted for Byte, -1 and 256 refused; 0 and 65535 accepted for Word, -1 and 65536 refused. It should go through both Data and AddressAndData, and confirm that address and data are unchanged after a refusal. One more case should build an entry with the three-argument constructor and set -1 and 65536 without any exception. The comment that says no width check is made becomes false, so it has to be rewritten along with the code.

@@ -153,8 +153,11 @@
         {
             GetSetValues list = base.GetSetValues();
             // Exposes Byte and Word as editable address/data pairs for sequence editors.
-            list.Add(new GetSetValueAddressData(HAutolabIO, (int)AutolabIO.ValueId.Byte, ValueNames.Byte));
-            list.Add(new GetSetValueAddressData(HAutolabIO, (int)AutolabIO.ValueId.Word, ValueNames.Word));
+            // Each pair accepts only data that fits the width of its value.
+            list.Add(new GetSetValueAddressData(HAutolabIO, (int)AutolabIO.ValueId.Byte, ValueNames.Byte,
+                byte.MinValue, byte.MaxValue));
+            list.Add(new GetSetValueAddressData(HAutolabIO, (int)AutolabIO.ValueId.Word, ValueNames.Word,
+                UInt16.MinValue, UInt16.MaxValue));
             return list;
         }
 
@@ -189,10 +192,35 @@
         }
     }
 
+    /// <summary>
+    /// An address and its data, packed into one EmbValue.
+    /// The data can be limited to the range that the value id stands for.
+    /// </summary>
     public class GetSetValueAddressData : GetSetValueEmbValue
     {
+        private readonly int minData;
+        private readonly int maxData;
+
+        /// <summary>
+        /// Creates a pair that accepts only data from minData to maxData.
+        /// </summary>
+        /// <param name="target">module the value belongs to</param>
+        /// <param name="valueId">value id of the module</param>
+        /// <param name="name">name of the value</param>
+        /// <param name="minData">smallest data accepted</param>
+        /// <param name="maxData">largest data accepted</param>
+        public GetSetValueAddressData(HObjectBase target, int valueId, string name, int minData, int maxData)
+            : base(target, valueId, name)
+        {
+            this.minData = minData;
+            this.maxData = maxData;
+        }
+
+        /// <summary>
+        /// Creates a pair that accepts any data.
+        /// </summary>
         public GetSetValueAddressData(HObjectBase target, int valueId, string name)
-            : base(target, valueId, name)
+            : this(target, valueId, name, int.MinValue, int.MaxValue)
         {
 
         }
@@ -213,8 +241,8 @@
         }
 
         /// <summary>
-        /// The data is held in highInt32, and setting it keeps the address. No width check is made
-        /// for the Byte id.
+        /// The data is held in highInt32, and setting it keeps the address. Data outside the limits
+        /// of this pair throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public int Data
         {
@@ -224,12 +252,26 @@
             }
             set
             {
+                CheckData(value);
                 EmbValue = new EmbValue(EmbValue.lowInt32, value);
             }
         }
 
+        private void CheckData(int data)
+        {
+            if (data < minData || data > maxData)
+            {
+                throw new ArgumentOutOfRangeException("data", data,
+                    string.Format("The data must lie between {0} and {1}.", minData, maxData));
+            }
+        }
+
+        /// <summary>
+        /// Sets both parts at once. The data has the same limits as in the Data property.
+        /// </summary>
         public void AddressAndData(int address, int data)
         {
+            CheckData(data);
             EmbValue = new EmbValue(address, data);
         }
 
